The template editor's file commands lose track of which file is being edited. After "Save As", or after the first "Save" of a new template, the editor does not remember where the file went, so the next Save asks for a location again. Save As also leaves the document marked as modified. The save dialog always proposes "Template.a4tpl" in the base folder, even when a template is already open. Opening another template while the current one has unsaved changes throws those changes away without a word. Editing templates should behave like a normal document workflow.

Three commands replace the rich edit control's defaults: save-as, save and open. Only the open command records a file name. After `LoadDocumentTemplate` it sets `Options.DocumentSaveOptions.CurrentFileName` and clears `Modified`. The two save paths do neither consistently. Save-as calls `SaveDocument` with the chosen name and stops there. It does not set the current file name and does not clear `Modified`. The save command clears `Modified` in both branches. In its dialog branch, though, it also leaves `CurrentFileName` unset. Nothing in these commands records the written path, and I do not want to rely on `SaveDocument` doing it quietly. Open needed an explicit assignment too, which suggests the control does not do it for us.

An example shows the effect. Start a new template, so `CurrentFileName` is empty, and press Save. `File.Exists("")` is false, so the dialog appears with "Template.a4tpl" in the base directory. The user picks `C:\T\A.a4tpl`, and the document is written in Doc format with `Modified` set to false. Press Save again and nothing has changed: the current file name is still empty, so the same dialog appears with the same default name. Save As to `C:\T\B.a4tpl` has the same problem. The file is written, but the control still reports unsaved changes, and the next Save does not go to B.

The second gap is in the open command. It shows its dialog and replaces the document with whatever the user picks. It never looks at `Modified`. An hour of edits to a template disappears silently when another template is opened. Every other document editor asks at that point, and this one should too.

The third, smaller issue is the proposed name. Both save dialogs hard-code `FileName = "Template.a4tpl"` and `InitialDirectory = baseDirectory`. With `C:\T\A.a4tpl` open, Save As therefore suggests a generic name in a folder that may not be the one the user works in. Proposing the current file and its folder is the obvious default. The user still confirms, and `OverwritePrompt` still guards a replacement.

The same `SaveFileDialog` setup is copied verbatim in save-as and in the save command's fallback, so the fixes would have to be made twice. I am pulling the save logic into one internal static helper inside this namespace. One method shows the save dialog and returns the chosen path, or null on cancel. One method writes the document in Doc format, records the path as the current file name and clears `Modified`. A third method implements "save": write silently when the current file exists, otherwise ask. It returns whether anything was saved. The filter string becomes a constant on the helper, so the open dialog uses the same text.

An alternative would be to subclass one command from the other, or give the save command a protected method that save-as calls. The two commands already derive from different DevExpress base classes, `SaveDocumentAsCommand` and `SaveDocumentCommand`, so that does not fit. The open command also needs "save or ask" for its unsaved-changes prompt, and it derives from `LoadDocumentCommand`. A plain static helper that takes the `RichEditControl` is the only shape all three can share without changing their base types. Their base types are probably what the control's command machinery expects, so I leave them alone.

The helper is `internal`, so no public surface changes. The three public command classes keep their names, constructors and base classes. The factory's `CreateCommand` is unchanged. The form code that constructs these commands directly, and the code that runs `CustomOpenDocumentCommand` at startup, compile and work as before.

The unsaved-changes check lives in the open command as a private method that runs before the open dialog. If `Modified` is false it returns true and nothing visible changes. If `Modified` is true it asks a Yes/No/Cancel question. Cancel aborts the open. No discards the changes and proceeds. Yes runs the shared save. If that save ends in a dialog and the user cancels it, the open is aborted as well. That matches the usual behaviour and never loses the edits the user just said they wanted to keep. I ask before showing the open dialog, as Notepad does. Asking afterwards would spare one question when the user then cancels the open, but it puts two dialogs back to back for the common case. Since `ctrl` is now needed before the dialog, its declaration moves up from inside the `if` to the top of `ExecuteCore`.

The startup path in the form runs the open command directly. The editor is probably unmodified at that point, so the new question probably never shows there. If the form had changed the document first, the user would now be asked, which is the intended protection.

For the proposed name, the helper starts with the old defaults: base directory and "Template.a4tpl". It overrides them only when `File.Exists(currentFileName)` is true. In that case it uses `Path.GetDirectoryName` and `Path.GetFileName` of the current file. `File.Exists` returns false for null and empty strings, so an unnamed document keeps exactly today's defaults. A current file that has since been deleted also keeps today's defaults. The save command already treats that case as "no current file", so the two stay consistent. The dialog is now wrapped in `using`, because it is a component holding native resources. The old code never disposed it.

Behaviour after the change, for the same examples: the first Save of a new template shows the dialog as before. After the user picks `C:\T\A.a4tpl`, `CurrentFileName` is that path and `Modified` is false. The second Save writes silently to A. Save As then opens in `C:\T` with "A.a4tpl" proposed. If the user picks `B.a4tpl`, B is written, becomes the current file and the document counts as saved. The next Save goes to B. The silent-save branch of the save command behaves as before: same file, Doc format, `Modified` cleared. Assigning the same path to `CurrentFileName` again changes nothing.

Some caller-visible changes have to be stated plainly. Save As now clears `Modified` and moves the current file to the new path. Both save dialogs propose the current file when one exists. Opening a template over unsaved changes now asks first. The Doc format, the filter text, the dialog flags and the fallback to the original factory for every other command id all stay as they are. The header comment at the top of the file describes only the open command recording the path, so it needs updating. The save command's summary needs a line saying the chosen file is remembered. The comment about `FileName` and `AddExtension` moves with the dialog into the helper.

Tests are awkward because the dialogs are modal. Still, the helper's write method can be checked against a real `RichEditControl` and a temporary file. After the call, `CurrentFileName` should equal the path and `Modified` should be false. The save routine should write without any dialog when the current file exists. Manually, I would check four things. First, two saves of a new template ask only once. Second, Save As switches the target of later saves. Third, Cancel at the unsaved-changes question leaves the document and its modified state untouched. Fourth, Yes followed by cancelling the save dialog also leaves the document in place.

@@ -2,8 +2,10 @@
  * Replaces the rich edit control's save-as, open and save commands with versions whose file
  * dialogs start in a given base directory and filter for .a4tpl files, while every other command
  * id goes to the wrapped original factory. Documents are always written and read in Doc format,
- * whatever extension is chosen. The open command records the loaded path as the current file name,
- * so a later save goes back to that file without a dialog.
+ * whatever extension is chosen. Open, save and save-as all record the file they read or wrote as
+ * the current file name, so a later save goes back to that file without a dialog, and the save
+ * dialog proposes the current file when there is one. Opening another template while the current
+ * one has unsaved changes first asks whether to save them.
  */
 using DevExpress.Utils;
 using DevExpress.XtraRichEdit;
@@ -70,23 +72,12 @@
 
         protected override void ExecuteCore()
         {
-            // FileName seeds a default name, AddExtension appends .a4tpl when the user types none,
-            // and OverwritePrompt asks before an existing file is replaced.
-            System.Windows.Forms.SaveFileDialog fileDialog = new System.Windows.Forms.SaveFileDialog()
-            {
-                Filter = "Act4 Template Files (*.a4tpl)|*.a4tpl",
-                FileName = "Template.a4tpl",
-                CheckFileExists = false,
-                CheckPathExists = true,
-                OverwritePrompt = true,
-                DereferenceLinks = true,
-                ValidateNames = true,
-                AddExtension = true
-            };
-            fileDialog.InitialDirectory = baseDirectory;
-            if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                ((RichEditControl)Control).SaveDocument(fileDialog.FileName, DocumentFormat.Doc);
+            // The chosen file becomes the current file, so a later save writes there without asking.
+            RichEditControl ctrl = (RichEditControl)Control;
+            string path = TemplateFileCommandHelper.AskForSavePath(baseDirectory, ctrl.Options.DocumentSaveOptions.CurrentFileName);
+            if (path != null)
+            {
+                TemplateFileCommandHelper.SaveTo(ctrl, path);
             }
         }
     }
@@ -102,58 +93,36 @@
 
         /// <summary>
         /// Saves silently when the current file name points at an existing file; otherwise,
-        /// including an empty name or a deleted file, it shows the same dialog as save-as.
+        /// including an empty name or a deleted file, it shows the same dialog as save-as and
+        /// remembers the chosen file, so the next save goes there without a dialog.
         /// </summary>
         protected override void ExecuteCore()
         {
+            TemplateFileCommandHelper.SaveCurrent((RichEditControl)Control, baseDirectory);
+        }
+    }
+
+
+    public class CustomOpenDocumentCommand : LoadDocumentCommand
+    {
+        private readonly string baseDirectory;
+
+        public CustomOpenDocumentCommand(IRichEditControl control, string BaseDirectory) : base(control)
+        {
+            baseDirectory = BaseDirectory;
+        }
+
+        protected override void ExecuteCore()
+        {
             RichEditControl ctrl = (RichEditControl)Control;
-            string currentFileName = ctrl.Options.DocumentSaveOptions.CurrentFileName;
-            if (System.IO.File.Exists(currentFileName))
-            {
-                ctrl.SaveDocument(currentFileName, DocumentFormat.Doc);
-                // Clearing Modified marks the document as saved, so the control no longer reports
-                // unsaved changes.
-                ctrl.Modified = false;
-            }
-            else
-            {
-                System.Windows.Forms.SaveFileDialog fileDialog = new System.Windows.Forms.SaveFileDialog()
-                {
-                    Filter = "Act4 Template Files (*.a4tpl)|*.a4tpl",
-                    FileName = "Template.a4tpl",
-                    CheckFileExists = false,
-                    CheckPathExists = true,
-                    OverwritePrompt = true,
-                    DereferenceLinks = true,
-                    ValidateNames = true,
-                    AddExtension = true
-                };
-                fileDialog.InitialDirectory = baseDirectory;
-                if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    ctrl.SaveDocument(fileDialog.FileName, DocumentFormat.Doc);
-                    ctrl.Modified = false;
-                }
-            }
-        }
-    }
-
-
-    public class CustomOpenDocumentCommand : LoadDocumentCommand
-    {
-        private readonly string baseDirectory;
-
-        public CustomOpenDocumentCommand(IRichEditControl control, string BaseDirectory) : base(control)
-        {
-            baseDirectory = BaseDirectory;
-        }
-
-        protected override void ExecuteCore()
-        {
+            if (!ConfirmDiscardOrSave(ctrl))
+            {
+                return;
+            }
             // CheckFileExists makes the dialog refuse names of files that do not exist.
             System.Windows.Forms.OpenFileDialog fileDialog = new System.Windows.Forms.OpenFileDialog()
             {
-                Filter = "Act4 Template Files (*.a4tpl)|*.a4tpl",
+                Filter = TemplateFileCommandHelper.TemplateFilter,
                 CheckFileExists = true,
                 CheckPathExists = true,
                 DereferenceLinks = true,
@@ -163,7 +132,6 @@
             fileDialog.InitialDirectory = baseDirectory;
             if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                RichEditControl ctrl = (RichEditControl)Control;
                 ctrl.LoadDocumentTemplate(fileDialog.FileName, DocumentFormat.Doc);
                 // Sets the current file name explicitly, so the custom save command finds the file
                 // and overwrites it without a dialog.
@@ -174,5 +142,101 @@
                 new ShowAllFieldCodesCommand(Control).Execute();
             }
         }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before another template replaces them. Returns false
+        /// when the user cancels, at the question or in the save dialog, so nothing is opened.
+        /// </summary>
+        private bool ConfirmDiscardOrSave(RichEditControl ctrl)
+        {
+            if (!ctrl.Modified)
+            {
+                return true;
+            }
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                "The current template has unsaved changes. Do you want to save them before opening another template?",
+                "Open Template",
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question);
+            if (answer == System.Windows.Forms.DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                return TemplateFileCommandHelper.SaveCurrent(ctrl, baseDirectory);
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Shared file handling for the template commands: one save dialog and one place that writes
+    /// the document and records where it went.
+    /// </summary>
+    internal static class TemplateFileCommandHelper
+    {
+        internal const string TemplateFilter = "Act4 Template Files (*.a4tpl)|*.a4tpl";
+        private const string DefaultTemplateName = "Template.a4tpl";
+
+        /// <summary>
+        /// Shows the save dialog, starting at the current file when it exists and otherwise in
+        /// baseDirectory with the default name. Returns the chosen path, or null on cancel.
+        /// </summary>
+        public static string AskForSavePath(string baseDirectory, string currentFileName)
+        {
+            // FileName seeds a default name, AddExtension appends .a4tpl when the user types none,
+            // and OverwritePrompt asks before an existing file is replaced.
+            using (System.Windows.Forms.SaveFileDialog fileDialog = new System.Windows.Forms.SaveFileDialog()
+            {
+                Filter = TemplateFilter,
+                FileName = DefaultTemplateName,
+                CheckFileExists = false,
+                CheckPathExists = true,
+                OverwritePrompt = true,
+                DereferenceLinks = true,
+                ValidateNames = true,
+                AddExtension = true
+            })
+            {
+                fileDialog.InitialDirectory = baseDirectory;
+                if (System.IO.File.Exists(currentFileName))
+                {
+                    fileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(currentFileName);
+                    fileDialog.FileName = System.IO.Path.GetFileName(currentFileName);
+                }
+                return fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK ? fileDialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the document in Doc format, makes path the current file and marks the document
+        /// as saved.
+        /// </summary>
+        public static void SaveTo(RichEditControl ctrl, string path)
+        {
+            ctrl.SaveDocument(path, DocumentFormat.Doc);
+            ctrl.Options.DocumentSaveOptions.CurrentFileName = path;
+            ctrl.Modified = false;
+        }
+
+        /// <summary>
+        /// Saves to the current file when it exists, otherwise asks for a path. Returns false when
+        /// the user cancels the dialog.
+        /// </summary>
+        public static bool SaveCurrent(RichEditControl ctrl, string baseDirectory)
+        {
+            string path = ctrl.Options.DocumentSaveOptions.CurrentFileName;
+            if (!System.IO.File.Exists(path))
+            {
+                path = AskForSavePath(baseDirectory, path);
+                if (path == null)
+                {
+                    return false;
+                }
+            }
+            SaveTo(ctrl, path);
+            return true;
+        }
     }
 }
